When the local player dies, the body shown in first person does not reliably look like the player. A skin that arrives before the death component exists is lost, so the body can appear with the wrong texture, while armor and light received equally early are carried over. If no light level has arrived yet, the body is still given a color: transparent black. The body should start its death animation with the last skin, light and armor the view received, and anything never received should be left alone. Updates that arrive afterwards must keep reaching the body as now.

The view receives three kinds of appearance update: light through SetLight, skin through SetPlayerModelSkin and armor through UpdateArmor. Each is forwarded with a null-conditional call on PlayerDeath, so an update that arrives while PlayerDeath is null goes nowhere. The existing comment in StartDieAnimation acknowledges this and gives it as the reason for reapplying light and armor after Init. That replay is the right idea, but it covers only two of the three values.

Skin is the one left out. SetPlayerModelSkin consists of a single line, the forwarding call, and stores nothing. A skin is probably delivered once, soon after the player is set up, which is exactly when no death has happened and PlayerDeath is most likely still null. In that case the texture is gone by the time the body needs it, and nothing in StartDieAnimation can bring it back.

Light has a smaller flaw of the opposite sort. The cache is a plain Color32, and its own summary says it keeps its default value until SetLight runs. StartDieAnimation passes it on unconditionally, so a death before the first light update sends a color nobody supplied. Armor already avoids this, because a null array means "never received" and the replay is skipped. Light needs the same distinction between no value and a real value.

Take a skin texture T that arrives while PlayerDeath is null, followed by a light of (200, 200, 200, 255) and an armor array A. At death the present lines call ChangeLightLevel with that color and ChangeArmor with A, and T is never mentioned. With the new lines the same sequence gives SetDeadPlayerModelSkin(T), then ChangeLightLevel with the same color, then ChangeArmor(A). Light and armor get what they got before, in the same relative order, and the skin joins them.

Now take a death where SetLight has never run. The present lines call ChangeLightLevel with (0, 0, 0, 0), which is transparent black, and the body is probably drawn dark or tinted as a result. With a nullable color the cache has no value, the call is not made, and the body keeps whatever light it starts with. A genuine black sent through SetLight is still replayed, because it is a value that arrived. That is why I prefer a nullable to comparing against the default color.

The narrowest fix is a third field next to the other two and another if in StartDieAnimation. It would work, but the rule "remember it, then replay it if it ever came" would stay spread over separate fields and the death method, and that spread is how skin came to be missed. I would rather keep the three values in one small private nested class, BodyAppearance, which also knows how to apply them. The setters record into it, StartDieAnimation asks it to apply itself, and the rule for absent values sits in one place. It stays private because nothing outside this view needs it.

Another option is to make sure the death component exists before the first update, so that nothing needs caching. I reject that because the body is handed over through PlayerDeath.Init inside StartDieAnimation, so a component created earlier would have no body to dress. It would also move work to players who never die. Replaying after Init fits the order the method already has.

Within the replay I put skin first. I have not checked how the death component applies a texture, but if it touches the material, doing so after the light could undo the tint. Skin, then light, then armor is the safe order, and it keeps light before armor as today. The whole replay still follows Init and PlayerDeath.StartDieAnimation(KillerPosition), so the component has its body by then.

Null handling deserves some care. A null texture or armor array passed to a setter is still forwarded to a live PlayerDeath exactly as now, because the forwarding lines do not change. In the replay, null means there is nothing to apply, which is already the rule for armor. The skin check goes through Unity's own comparison for its objects, so a texture destroyed in the meantime also counts as null and is not pushed onto the body. The armor array is kept by reference as before, so changes made in place by its owner are still seen at replay.

Later deaths behave consistently too. Once PlayerDeath exists, each update is both recorded and forwarded, so the cache and the component agree, and the replay on the next death repeats the latest values. Sending the same texture again should be harmless, although that rests on the death component and is worth a quick look. The header comment names only light and armor as cached, so it has to mention skin and say that values never received are left out.

A test with a fake death component should pin down the following: a skin set before the first death reaches the component once the animation starts, after Init; with no light update there is no ChangeLightLevel call, while an explicit black does produce one; armor that was never set produces no ChangeArmor call; and when several skins arrive before the death, only the last is applied. One more case should confirm that updates sent after the animation starts still go straight through.

@@ -1,7 +1,8 @@
 /*
  * Provides the first-person player view on top of PlayerView. It parents the hand to the camera
  * object and forwards light, armor and skin changes to the death component. It also caches the
- * last light color and armor set so they can be replayed when a death animation starts later.
+ * last light color, skin and armor set so they can be replayed when a death animation starts
+ * later; a value that was never received is left out of the replay.
  * StartDieAnimation creates the corpse body on first use, parents it under the entity and hands it
  * to PlayerDeath. Release adds that body to the list the base returns.
  */
@@ -22,14 +23,43 @@
         private readonly IPlayerEntity _playerEntity;
         private IPlayerBody _playerBody;
         /// <summary>
-        /// Last armor set passed to UpdateArmor; it stays null until the first call, and
-        /// StartDieAnimation then skips the armor replay.
+        /// Last look this view was given. StartDieAnimation replays it onto the body, because
+        /// updates may arrive before there is a death component to forward them to.
         /// </summary>
-        private ItemStack[] _prevArmors;
+        private readonly BodyAppearance _appearance = new BodyAppearance();
+
         /// <summary>
-        /// Last color passed to SetLight; it keeps its default value until SetLight runs.
+        /// The latest light, skin and armor received by the view. Each value stays null until its
+        /// first update, and ApplyTo skips whatever is null.
         /// </summary>
-        private Color32 _prevLightColor;
+        private sealed class BodyAppearance
+        {
+            /// <summary>
+            /// Last color passed to SetLight. It is nullable because a default Color32 is
+            /// transparent black, which cannot be told apart from a color that was really sent.
+            /// </summary>
+            public Color32? LightColor { get; set; }
+            /// <summary>
+            /// Last texture passed to SetPlayerModelSkin.
+            /// </summary>
+            public Texture Skin { get; set; }
+            /// <summary>
+            /// Last armor set passed to UpdateArmor.
+            /// </summary>
+            public ItemStack[] Armors { get; set; }
+
+            public void ApplyTo(IPlayerDeath playerDeath)
+            {
+                // The skin goes first, so that light and armor land on an already textured body.
+                if (Skin != null)
+                    playerDeath.SetDeadPlayerModelSkin(Skin);
+                if (LightColor.HasValue)
+                    playerDeath.ChangeLightLevel(LightColor.Value);
+                if (Armors != null)
+                    playerDeath.ChangeArmor(Armors);
+            }
+        }
+
         public FPPlayerView(IPlayer player, IPlayerHand playerHand, IPlayerEntity playerEntity, IPlayerMoveComponent playerMoveComponent,
             IUnityEventService unityEventService, IGenericFactory<IPlayerDeath> playerDeathFactory, IPlayerCameraView cameraView,
             IAnimationView animationView, IGenericFactory<IPlayerBody> playerBodyFactory) : 
@@ -56,11 +86,12 @@
         public override void SetLight(Color32 lightColor)
         {
             base.SetLight(lightColor);
-            _prevLightColor = lightColor;
+            _appearance.LightColor = lightColor;
             PlayerDeath?.ChangeLightLevel(lightColor);
         }
         public override void SetPlayerModelSkin(Texture texture)
         {
+            _appearance.Skin = texture;
             PlayerDeath?.SetDeadPlayerModelSkin(texture);
         }
         public override void StartDieAnimation()
@@ -74,16 +105,14 @@
             // body it is given here.
             PlayerDeath.Init(Camera, _playerBody);
             PlayerDeath.StartDieAnimation(KillerPosition);
-            // Reapplies the cached light and armor to the newly initialized body, because earlier
-            // updates went through null-conditional calls.
-            PlayerDeath.ChangeLightLevel(_prevLightColor);
-            if (_prevArmors != null)
-                PlayerDeath.ChangeArmor(_prevArmors);
+            // Reapplies the cached skin, light and armor to the newly initialized body, because
+            // earlier updates went through null-conditional calls.
+            _appearance.ApplyTo(PlayerDeath);
         }
         public override void UpdateArmor(ItemStack[] armors)
         {
             base.UpdateArmor(armors);
-            _prevArmors = armors;
+            _appearance.Armors = armors;
             PlayerDeath?.ChangeArmor(armors);
         }
         public override void WalkAnimation(bool state, bool isSneaking = false)
